A declaration detail line keeps its unit price, quantity and totals as text, and nothing compares them. A line with price 2.35, quantity 10 and a total typed as 32.50 is accepted silently, and each caller that wants to catch this must parse the text itself. We want the line to give its price, quantity and three totals as numbers, to work out price times quantity to two decimals, and to say whether the first total agrees, disagrees or cannot be judged. Unreadable text must never throw. Stored text and existing properties must behave as they do today.

The detail line is a plain text holder today. UnitPrice, TotalValue, TotalValue3 and Quantity each return a private string field and assign it without looking at it, and the header comment states outright that no value is parsed or checked. That suits data entry, because whatever the operator types survives exactly. It also means that the three figures which ought to agree with each other are never set side by side.

The comment inside TotalValue makes the gap concrete: the totals are separate fields, so setting the unit price or the quantity never recomputes any of them. A total that is right when typed goes stale as soon as somebody corrects the quantity. Nothing on the object reveals that, and the object is the one place that holds all the figures involved.

Take a line with UnitPrice "2.35", Quantity "10" and TotalValue "32.50", where two digits of the total are swapped. Under the present code the three getters hand back those three strings and that is all a caller learns. With the new methods, CalculateTotalValue gives 23.50, GetTotalValueAmount gives 32.50, and TotalValueMatches returns false. If the total is corrected to "23.50", the same call returns true.

The most direct alternative is to let the setters recompute the total. I reject it because it breaks the behaviour the comment describes: a total that a person enters could be overwritten depending on the order in which properties are assigned. Rejecting a bad value in a setter is no better, since a half-typed line would then throw. The check has to be something a caller asks for, and it must leave the fields alone.

Changing the property types to decimal is the other tempting route. It would break callers that assign text: the existing tests build a line with Quantity = "10" in an object initialiser, and that has to keep compiling. It would also lose the difference between a blank field and a zero, and would discard the exact characters entered. Keeping the strings and offering a numeric reading beside them avoids both problems.

I make the new members methods instead of properties on purpose. Lines are kept in a list type derived from List<BgdInfoMx>, and such a list is probably bound to a grid or written out somewhere by enumerating public properties. A new public property could then turn up as an extra column or an extra stored value. A method does not take part in ordinary property enumeration, so the set of properties stays as it is.

Reading text as a number needs one rule shared by all five values, so a single private ParseAmount does it. It uses the invariant culture, because the same line should not mean different things on machines with different regional settings. It returns null when the text is null, blank or not a number. The null case matters, since a property that is not yet set reads null, and decimal.TryParse simply reports failure for it.

The accepted styles deserve care. NumberStyles.Number looks like the natural choice, but it allows group separators, and the framework does not insist that groups have three digits. Under it "12,50" reads as 1250, which is a silent error by a factor of a hundred. I leave group separators out, so "12,50" is unreadable and so is "1,234.50". Refusing the second is a small cost, because the answer is then "cannot be judged" and not a wrong number. Surrounding spaces and a leading sign are accepted.

Rounding is the next decision. Unit prices often carry more decimals than totals, so comparing the raw product with the entered total would flag good lines. With UnitPrice "3.3333", Quantity "3" and TotalValue "10.00", the raw product is 9.9999, which is not equal to 10.00. Rounded to two decimals it becomes 10.00, and TotalValueMatches returns true. Today those strings just sit next to each other with no judgement at all.

I round midpoints away from zero explicitly, because the default for decimal.Round is to the nearest even digit. A price of "0.125" with quantity "1" should give 0.13, the result people expect from ordinary rounding, where the default gives 0.12. The entered total is rounded the same way before the comparison, so a total typed with three decimals is held to the same precision as the calculated one. The numeric reading itself is not rounded; only the comparison is.

I do not add a tolerance. A price already cut to "3.33" with quantity "3" gives 9.99, and against a total of "10.00" that is reported as a mismatch. That is literally true of the entered figures, and a caller that wants to forgive a cent can compare CalculateTotalValue with GetTotalValueAmount itself. Building a guess about acceptable slack into the line would hide real differences from callers who care about them.

The check returns a nullable bool because there are three honest answers. A blank total or an unreadable quantity is not a mismatch, and calling it one would flood a half-filled form with false alarms. Overflow belongs in the same group: two very long digit strings can each fit in a decimal while their product does not, and multiplying them throws OverflowException. CalculateTotalValue catches exactly that and returns null, so a mistyped line cannot bring down a loop over many lines.

Only the first total is compared. Quantity is a single field with nothing saying that it also counts the second or third unit, so multiplying it by the price and holding the result against TotalValue3 would be a guess. That Quantity goes with the first total is itself my reading and probably right, but it should be confirmed with whoever fills in these lines. The second and third totals still get numeric readings, so that no caller needs its own parsing rule. The header comment has to change as well, because its claim that nothing is parsed or checked would no longer be true of the whole class.

Tests should pin the mismatch and match for 2.35 times 10, the 3.3333 case, and the 0.125 midpoint. They should also cover null, blank, "12,50" and an overflowing product, all of which should give null without throwing. One more test should read UnitPrice, Quantity and TotalValue after calling the check and find the same strings that were assigned. Running a case under a culture with a decimal comma would guard the invariant parsing. The existing unit assertions for AdditionalUnit, Dedw and DeclaredUnit need no change, because this work does not touch the units.

@@ -1,10 +1,14 @@
 /*
  * Holds one detail line of a customs declaration entry as plain strings: product codes, name and
  * specification text, up to three units and totals, origins, unit price, remarks, an item name and
- * a quantity. Each member is a get/set wrapper over its own private field, except three read-only
- * properties that give the first, second and third units again. No value is parsed or checked, so
- * price and quantity stay text and any member not yet set reads null.
+ * a quantity. Each property is a get/set wrapper over its own private field, except three read-only
+ * properties that give the first, second and third units again. The setters parse and check nothing,
+ * so price and quantity stay text and any property not yet set reads null. Methods read the price,
+ * the quantity and the totals as numbers and compare the first total with price times quantity.
  */
+using System;
+using System.Globalization;
+
 namespace BgdOperate
 {
     /// <summary>
@@ -35,6 +39,13 @@
          private string _Zm;
          private string _Quantity;
 
+         // Totals are compared to two decimals. Amount text uses a point for decimals and no group
+         // separators, so "12,50" is refused instead of being read as 1250.
+         private const int TotalDecimals = 2;
+         private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+             | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+             | NumberStyles.AllowDecimalPoint;
+
          /// <summary>
          /// 货号（申报货号）
          /// </summary>
@@ -121,17 +132,71 @@
         }
 
          /// <summary>
+         /// 单价的数值，无法识别时为 null
+         /// </summary>
+         public decimal? GetUnitPriceAmount()
+         {
+             return ParseAmount(_Dj);
+         }
+
+         /// <summary>
          /// 总价(法定)
          /// </summary>
          public string TotalValue
          {
             // The three totals are separate fields, so setting the unit price or the quantity
-            // never recomputes any of them.
+            // never recomputes any of them; TotalValueMatches tells whether the first still agrees.
             get { return _Zj; }
             set { _Zj = value; }
         }
 
          /// <summary>
+         /// 总价(法定)的数值，无法识别时为 null
+         /// </summary>
+         public decimal? GetTotalValueAmount()
+         {
+             return ParseAmount(_Zj);
+         }
+
+         /// <summary>
+         /// 按单价乘以数量计算的总价，四舍五入到两位小数；无法计算时为 null
+         /// </summary>
+         public decimal? CalculateTotalValue()
+         {
+             decimal? unitPrice = GetUnitPriceAmount();
+             decimal? quantity = GetQuantityAmount();
+             if (!unitPrice.HasValue || !quantity.HasValue)
+             {
+                 return null;
+             }
+
+             try
+             {
+                 return decimal.Round(unitPrice.Value * quantity.Value, TotalDecimals, MidpointRounding.AwayFromZero);
+             }
+             catch (OverflowException)
+             {
+                 // Mistyped digits can exceed the decimal range; such a line has no usable total.
+                 return null;
+             }
+         }
+
+         /// <summary>
+         /// 录入的总价(法定)是否等于单价乘以数量；无法判断时为 null
+         /// </summary>
+         public bool? TotalValueMatches()
+         {
+             decimal? declared = GetTotalValueAmount();
+             decimal? calculated = CalculateTotalValue();
+             if (!declared.HasValue || !calculated.HasValue)
+             {
+                 return null;
+             }
+
+             return decimal.Round(declared.Value, TotalDecimals, MidpointRounding.AwayFromZero) == calculated.Value;
+         }
+
+         /// <summary>
          /// 总价(第二)
          /// </summary>
          public string TotalValue2
@@ -148,6 +213,22 @@
             get { return _Zj3; }
             set { _Zj3 = value; }
         }
+
+         /// <summary>
+         /// 总价(第二)的数值，无法识别时为 null
+         /// </summary>
+         public decimal? GetTotalValue2Amount()
+         {
+             return ParseAmount(_Zj2);
+         }
+
+         /// <summary>
+         /// 总价(第三)的数值，无法识别时为 null
+         /// </summary>
+         public decimal? GetTotalValue3Amount()
+         {
+             return ParseAmount(_Zj3);
+         }
 
          /// <summary>
          /// 备注(报关唯一序号)--true
@@ -203,5 +284,23 @@
             get { return _Quantity; }
             set { _Quantity = value; }
         }
+
+        /// <summary>
+        /// 数量的数值，无法识别时为 null
+        /// </summary>
+        public decimal? GetQuantityAmount()
+        {
+            return ParseAmount(_Quantity);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
